The menu input helpers cover select, cancel, up, down and pause, but there is no matching way to ask whether a player just pushed left or right. Screens that let a player cycle an option's value, such as difficulty or volume, must rebuild the keyboard, D-pad and thumbstick checks themselves. Left and right presses should be available in the same way as up and down.

InputState keeps this frame's and last frame's keyboard and pad states for four players. On top of IsNewKeyPress and IsNewButtonPress it offers menu helpers that each bundle a set of equivalent inputs. IsMenuUp, for example, accepts the Up arrow, DPadUp or LeftThumbstickUp, and IsMenuDown mirrors it. Nothing covers the horizontal direction. A menu entry that changes a value in place, which option menus usually have, would need its screen to call IsNewKeyPress and IsNewButtonPress three times for each direction. That screen could easily forget the thumbstick, or handle the controlling player differently from the other helpers.

I want two helpers, IsMenuLeft and IsMenuRight, shaped exactly like IsMenuUp and IsMenuDown. Each takes a nullable controlling player and returns the matching player through an out parameter. They chain Keys.Left or Keys.Right, DPadLeft or DPadRight, and LeftThumbstickLeft or LeftThumbstickRight with short-circuit ors. Copying the existing pattern means they follow the same player rules as everything else here. With a null controlling player every slot is tried. The keyboard reports as player One because every slot reads the same keyboard. When nothing matches, the out value falls back to One. I considered one method that takes a direction argument, but the class already spells out each direction as its own method, and a caller like MenuScreen reads more naturally with a separate call per direction.

The change is additive. The existing helpers, IsPauseGame and Update stay as they are, so MenuScreen and GameplayScreen behave exactly as before. The file's header comment lists the directions the menu helpers cover, so it has to mention left and right as well, or it becomes wrong. I am placing the new methods right after IsMenuDown so the four directions sit together.

Edge cases follow from the primitives. A thumbstick tilted left counts only on the frame it crosses into the LeftThumbstickLeft button state, so holding it does not repeat. A key held across frames also fires once, because LastKeyboardStates then shows it down. Pressing the Left arrow and DPadLeft in the same frame still returns true once, with the player coming from the keyboard check, since that check runs first.

For example, take the Left arrow going down this frame with a null controlling player. Today no menu helper reports it. With the new lines, IsMenuLeft returns true and gives back PlayerIndex.One. Now take pad two's DPadRight going down with controlling player Two. IsMenuRight returns true and gives back Two. The same press with controlling player One makes IsMenuRight return false with playerIndex One. A test should pin down these three cases. It should also show that a direction held over two Update calls reports true only on the first.

@@ -2,7 +2,8 @@
  * Keeps this frame's and the last frame's keyboard and gamepad states so screens can ask whether a
  * key or button went down just now. Update must run once a frame before any check, because it
  * moves the current states into the last ones. The menu helpers combine keyboard and pad checks
- * for select, cancel, up, down and pause. Each check either watches one controlling player or,
+ * for select, cancel, up, down, left, right and pause. Each check either watches one controlling
+ * player or,
  * given null, tries every player in turn.
  */
 using Microsoft.Xna.Framework;
@@ -111,6 +112,22 @@
                    IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
         }
 
+        // Left arrow, D-pad left or left thumbstick pushed left, for cycling an option's value.
+        public bool IsMenuLeft(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
+        }
+
+        // Right arrow, D-pad right or left thumbstick pushed right, for cycling an option's value.
+        public bool IsMenuRight(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+        }
+
         // Escape or Start newly pressed.
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
